The tracing path is stored and served exactly as typed. A path entered with leading or trailing spaces, or made only of spaces, is written to the options table that way and handed to everyone reading the shared settings. It then looks set but cannot be a usable location. Saving and loading should trim surrounding white space, so an all-blank entry becomes empty and a padded one becomes the clean path.

Today ReloadCache copies whatever GetRATracingPath returns straight into RATracingPath. CommitChanges passes the instance's RATracingPath unchanged to SetRATracingPath and then into the shared instance's RATracingPath. The value usually arrives from a form through the controller's SetDiagnosticsConfig, so stray blanks from a text box go all the way to the database and to every later reader of Current. A value of "   " is especially misleading. Code that checks for an empty path will take it as set, even though it names nothing.

I want one small private static helper that trims the path, with two callers. ReloadCache uses it, so values already stored with padding come back clean. CommitChanges uses it first thing inside the lock, before the database write and before the copy into _CacheInfo, so the stored value and the cached value always match. I normalise the instance's own RATracingPath property rather than a local copy. That keeps the later SetRATracingPath call and the cache assignment unchanged, and the caller's object ends up showing what was actually saved. That is the one difference a caller can see: after CommitChanges, the passed-in DiagnosticsInfo holds the trimmed path. I considered trimming in the property setter instead. That would also fire during deserialization and on every assignment, which is more reach than the task needs, and it would turn a plain auto-property into one with hidden behaviour.

Null stays null. I don't know whether GetRATracingPath returns null or an empty string for an unset option, and turning one into the other would quietly change what gets stored. Only whitespace is removed. Characters inside the path, including inner spaces and any trailing separator, stay as they are. Whitespace-only input becomes the empty string, which SetRATracingPath presumably stores like any other string. The log policy and tracing flag are not touched.

Examples. With RATracingPath set to "  C:\Trace\  ", the current CommitChanges writes "  C:\Trace\  " to the database and to the shared instance. With the helper in place, both get "C:\Trace\", and the caller's instance reads "C:\Trace\" afterwards. With "   ", the current code stores three spaces. The new code stores "". If the database already holds " D:\logs", ReloadCache now exposes "D:\logs" through Current, while the stored row stays as it is until the next commit.

A test should cover three things. Commit a padded path and check that both the repository value and Current.RATracingPath are trimmed. Commit an all-blank path and check that it comes back empty. Commit null and check that it is still passed through as null. A reload of a padded stored value should also come back trimmed.

@@ -62,7 +62,7 @@
                     OptionRepository _OptionRepository = new OptionRepository(context);
                     LogPolicyThresholdSetting = _OptionRepository.GetLogPolicyThreshold();
                     RATracingSetting = _OptionRepository.GetRATracing();
-                    RATracingPath = _OptionRepository.GetRATracingPath();
+                    RATracingPath = NormalizeTracingPath(_OptionRepository.GetRATracingPath());
                 }
             }
         }
@@ -73,6 +73,10 @@
             // Current here also creates and loads the shared instance if this is the first access.
             lock (Current)
             {
+                // Trim the tracing path on this instance first, so the database, the shared
+                // instance and the caller's object all hold the same cleaned value.
+                RATracingPath = NormalizeTracingPath(RATracingPath);
+
                 string entityConnStr = DatabaseInfo.Current.EntityConnectionString;
                 if (!string.IsNullOrEmpty(entityConnStr))
                 {
@@ -93,5 +97,20 @@
                 _CacheInfo.RATracingPath = RATracingPath;
             }
         }
+
+        /// <summary>
+        /// Trims surrounding white space from a tracing path, so a path typed with stray blanks
+        /// is kept as its trimmed text and a path of blanks only becomes empty. A null path stays
+        /// null.
+        /// </summary>
+        private static string NormalizeTracingPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            return path.Trim();
+        }
     }
 }
